A Facebook share can be repeated over and over without the 24-hour wait. The reward arrives in an asynchronous callback, which may come after the player has closed the hint shop. The callback looks up the hint label and the share button by name, and an inactive window cannot be found that way, so the callback throws. It has already saved the two extra hints, but the share date is never recorded. The callback should always give the hints and start the wait, whether the shop is still open or not.

The shop finds its two controls by name every time it touches them: the hint count label "CountPromptShop" and the share button "ButtonShare". It does this through GameObject.Find in OnEnable, in Update, in SetStatusShareButton and in ShareCallback. GameObject.Find only returns active objects. In OnEnable, Update and SetStatusShareButton, when it is called from OnEnable, the shop window is active, so the lookup works.

ShareCallback is different. PromptShare starts a Facebook login with LogInWithPublishPermissions. AuthCallback then opens a feed share, and ShareCallback runs whenever Facebook reports back. The player can close the shop in the meantime. The callback then reaches GameObject.Find("CountPromptShop") and gets null, and GetComponent throws a NullReferenceException.

The order of the lines makes this worse. The new CountPrompt value is already saved when the exception is thrown. PlayerPrefs.SetInt("dateShare", ...) comes after that point and never runs, and neither does disabling the button. SetStatusShareButton compares the current date with the stored "dateShare", which defaults to 0. So the next time the shop opens, the share button is enabled again, and the player can collect two more hints straight away.

Here is an example. CountPrompt is 3, no share has been saved yet, and the shop is closed before the callback arrives. Today CountPrompt becomes 5, the callback throws, and dateShare stays 0. On the next open, AdManager's current date minus 0 is at least 86400, so the button is enabled. After the change, dateShare holds the current date, CountPrompt is 5, the label now reads 5, and the button is disabled. Reopened within 86400 of that date, the button stays disabled.

The unlimited case, where CountPrompt is -1, also throws today. It skips the label but then calls Find("ButtonShare"). The date is saved first in that path, so the wait does start, but there is still an exception. After the change it runs cleanly.

My fix is to look the two controls up once, while the shop is open, and keep the references in private fields. A new private FindControls method fills each field only if it is still null. OnEnable calls it before SetStatusShareButton. SetStatusShareButton calls it too, because that method is public and could in principle be called from elsewhere. Unity lets you set UILabel text and UIButton.isEnabled on inactive objects, so the callback can update the kept references whether the window is open or closed. Because PromptShare is only reachable from a button inside the open shop, OnEnable has always run before ShareCallback, and the fields are filled by then.

I considered a simpler fix: keep GameObject.Find and just skip the UI when it returns null. That would leave the label showing a stale count, and it would still depend on the order of statements to save the date. Keeping the references fixes the cause rather than the symptom.

I am also moving the dateShare write to the top of the success branch, before any hint or UI work. The cooldown then starts even if something later in the callback goes wrong. The comment about recording the date moves with it. The old comment said the two hints and the date are recorded together inside the not-unlimited branch, which was never accurate and is now reworded.

The label formatting that OnEnable does inline, an empty string for -1 and otherwise the number, becomes a small private ShowCountPrompt method. OnEnable, Update and ShareCallback all use it, so there is one place that knows how the count is shown. Update and ShareCallback only call it with values other than -1, so what they display does not change. SetStatusShareButton keeps its exact condition and its if/else; only the target changes to the kept shareButton.

Nothing public changes. Prompt10 through PromptUnlim, PromptShare, AdDelete and SetStatusShareButton keep their names and signatures, and the scene setup still wires its buttons the same way. Saved keys and values do not change either: "CountPrompt", "dateShare" and the 86400 threshold stay as they are.

A test should open the shop, trigger PromptShare, close the shop, and then deliver a successful share result. CountPrompt should grow by two, dateShare should equal the current date, and the button should be disabled on reopen. A second run with CountPrompt at -1 should complete without an exception and leave the count at -1.

@@ -14,6 +14,25 @@
     public GameObject wndMechanism;
     public GameObject tutorial_share;
 
+    private UILabel countPromptLabel;
+    private UIButton shareButton;
+
+    private void FindControls()
+    {
+        // GameObject.Find only sees active objects, so the controls are looked up while the shop
+        // is open and kept for callbacks that arrive after it has been closed.
+        if (countPromptLabel == null)
+            countPromptLabel = GameObject.Find("CountPromptShop").GetComponent<UILabel>();
+        if (shareButton == null)
+            shareButton = GameObject.Find("ButtonShare").GetComponent<UIButton>();
+    }
+
+    private void ShowCountPrompt(int countPrompt)
+    {
+        // Unlimited hints, stored as -1, show as an empty label rather than "-1".
+        countPromptLabel.text = countPrompt == -1 ? string.Empty : countPrompt.ToString();
+    }
+
     void OnEnable()
     {
         // The share tutorial appears only when "tutorial" is 0 and no hints are left.
@@ -26,11 +45,10 @@
         if (wndLevel.activeSelf)
             wndMechanism.SetActive(false);
 
+        FindControls();
         SetStatusShareButton();
         AdManager.Instance.SetStatusVideoButton();
-        int countPrompt = PlayerPrefs.GetInt("CountPrompt", 0);
-        // Unlimited hints, stored as -1, show as an empty label rather than "-1".
-        GameObject.Find("CountPromptShop").GetComponent<UILabel>().text = countPrompt == -1 ? string.Empty : countPrompt.ToString();
+        ShowCountPrompt(PlayerPrefs.GetInt("CountPrompt", 0));
     }
     
     void OnDisable()
@@ -56,7 +74,7 @@
             {
                 countPrompt += 1;
                 PlayerPrefs.SetInt("CountPrompt", countPrompt);
-                GameObject.Find("CountPromptShop").GetComponent<UILabel>().text = countPrompt.ToString();
+                ShowCountPrompt(countPrompt);
             }
         }
     }
@@ -93,13 +111,14 @@
     {        
         // Sharing stays disabled while less than 86400 has passed, as measured by AdManager's date
         // value, since the stored "dateShare". With no share saved, that date defaults to 0.
+        FindControls();
         if (AdManager.Instance.GetCurrentDate() - PlayerPrefs.GetInt("dateShare",0) < 86400)
         {
-            GameObject.Find("ButtonShare").GetComponent<UIButton>().isEnabled = false;
+            shareButton.isEnabled = false;
         }
         else
         {
-            GameObject.Find("ButtonShare").GetComponent<UIButton>().isEnabled = true;
+            shareButton.isEnabled = true;
         }
     }
 
@@ -129,17 +148,18 @@
             Debug.Log("ShareLink Error: "+result.Error);
         }else
         {
+            // A successful share records the current date first. This starts the wait that
+            // SetStatusShareButton checks, even if the shop was closed before this callback.
+            PlayerPrefs.SetInt("dateShare", AdManager.Instance.GetCurrentDate());
             int countPrompt = PlayerPrefs.GetInt("CountPrompt", 0);
             if (countPrompt != -1)
             {
-                // A successful share adds two hints and records the current date. This starts the
-                // wait that SetStatusShareButton checks.
+                // A successful share adds two hints.
                 countPrompt += 2;
                 PlayerPrefs.SetInt("CountPrompt", countPrompt);
-                GameObject.Find("CountPromptShop").GetComponent<UILabel>().text = countPrompt.ToString();
+                ShowCountPrompt(countPrompt);
             }
-            PlayerPrefs.SetInt("dateShare", AdManager.Instance.GetCurrentDate());
-            GameObject.Find("ButtonShare").GetComponent<UIButton>().isEnabled = false;
+            shareButton.isEnabled = false;
         }
     }
 
